The invoice-grid helper in the Weldano tests can only put caller charges into the first footer group. The four later groups are always filler, so nothing checks that a charge in a later group, or a percentage taken on a subtotal, reaches the bill. The helper also accepts more than five charges without complaint. Its comment says the footer would then overrun the 33 declared rows, but in fact the sixth charge quietly takes the first subtotal's row and shifts the layout. I want charges placeable in any of the five groups, misplaced layouts refused, and tests covering later-group charges.

Today the core helper, the `InvoiceGrid(int columns, string commonSettings, params string[] charges)` overload, builds the footer list in three steps. It starts with the TOT1 item-total row, appends every caller charge right after it with `rows.AddRange(charges)`, and then runs a loop over five groups. That loop pads each group with filler charges until the count reaches a multiple of six and then appends the group's subtotal, TOT2 to TOT6. RND and BILL close the list, and everything is written out as R01 to R33. Caller charges can therefore only ever sit in group 1, from R02 to R06. Groups 2 to 5 always hold "Charge" fillers, so no test can say anything about how a later group's charge, or a percentage that takes a subtotal as its base, flows into the bill.

The comment above the loop claims that passing more than five charges "would push the count past the 33 declared rows". Tracing the loop shows that this is not what happens for a sixth charge. With six charges the list holds seven entries after `AddRange`. Group 1 then pads nothing, because seven is not below six, and TOT2 lands at index 7, which is R08 instead of R07. Group 2 pads from eight to twelve, so it gets four fillers instead of five, and TOT3 is back at index 12. The list still ends at 33 entries. The real effect is a silent shift: the sixth charge occupies the row every test addresses as `foot + 6`, the first subtotal. The count overruns only with far more charges. So the comment is wrong, and the failure it hides is the quiet one. A test written against `foot + 6` would read a charge row and not know it.

What I want is a helper that takes charges group by group. The first array goes into group 1 from R02, the second into group 2 from R08, then R14, R20 and R26. Each group is still padded to a multiple of six and closed by its subtotal. Anything that cannot fit is refused: more than five charges in one group, or more than five groups. I considered letting the loop keep its current shape and accept a flat list with blank markers between groups. Separate arrays read far better at the call site, though, and they make the guard a simple length check per group.

I keep the existing `InvoiceGrid(int, string, params string[])` signature, because every current invoice-grid test calls it or its 36-column sibling. It now simply hands its charges on as the single first group. A new `GroupedInvoiceGrid(int columns, string commonSettings, params string[][] groups)` takes over the body. I give it a distinct name instead of another `InvoiceGrid` overload on purpose. A `params string[][]` overload next to `params string[]` ones would make calls like `InvoiceGrid("")` harder to read and easy to resolve to the wrong method.

The checks go at the very top of the new method, before the temporary folder is created and the INI written. A refused layout therefore leaves no half-written file and does not repoint `AmiGridView.CmpIniPath` at it. That matters because the INI paths are static, and a test that throws in the helper should not disturb the settings another test relies on. The messages say which group is over and by how much. They are `ArgumentException`s naming the `groups` parameter, which fits a helper misuse.

Inside the loop, each group first takes its own caller charges, if that many groups were passed, and then pads. The filler naming stays index-based. The caller names its charges the same way, so a charge opening group 2 is `C07`, group 3 `C13`, group 4 `C19` and group 5 `C25`. With no caller charges the loop produces exactly the list it does today, TOT2 at R07 and TOT6 at R31, so all existing tests build the same INI as before. I rewrite the loop's comment to describe this and to say that the checks above are what keep the count at 33, instead of the old overrun claim. The comment over the 36-column helper and the file header also get a sentence about charges in later groups.

The offsets follow from the padding rule. A charge in group g starts at `foot + 6 * (g - 1) + 1`, and that group's subtotal is at `foot + 6 * g`. That agrees with the existing first test, which reads the first subtotal at `foot + 6`, round-off at `foot + 31` and the bill at `foot + 32`.

The first new test is a theory over groups 1 to 5. It puts a flat freight of "50=" in the first row of the chosen group, adds ten pieces at 100 with rate type P, and runs the calculation twice, as most of the other invoice tests do. The item total is 1000. The subtotal closing the charge's group should be 1050, and so should the bill, with a round-off of 0 because 1050 is already whole. For groups after the first, the subtotal of the group before should still be 1000, which pins that the charge is counted in its own group and not earlier. Under the present helper this test cannot be written for groups 2 to 5 at all. Passing `C07` as a plain charge would drop it into R02 as a first-group charge, where it would still show in the bill but never at `foot + 7`.

The second test chains two groups. Group 1 has a flat freight of "100=", and group 2 has a 10% discount whose base is `T-02`. Given that `T-01` is the item total, `T-02` is probably the subtotal that closes group 1. The items give 1000 and the freight brings the first subtotal to 1100. Ten percent of that is 110, so the second subtotal and the bill are 990. The existing comment notes that a percentage charge takes its base from the value written in the run before. The group-2 base depends on group 1's subtotal, which itself needs one run to appear. So I run the calculation three times rather than twice, which costs nothing and removes any doubt about the settling order. I compare the discount as the string "110", the same way the transport test compares its percentage charge as "100", so a stray trailing ".0" or rounding artefact would show up.

The third test pins the guard itself. Six charges through the plain `InvoiceGrid` must throw `ArgumentException`. This is exactly the case that today silently moves TOT2 to R08. Six group arrays to `GroupedInvoiceGrid` must throw as well, since the loop only walks five groups and would otherwise drop the sixth array without a word. This test concerns the helper, not AmiGridView. It still belongs here, because every footer offset in the file rests on the layout being exactly what the comments describe.

On edge cases, an empty array for a group is allowed and means "fillers only". That is how the theory passes the groups before the chosen one. Passing fewer than five arrays leaves the remaining groups as fillers, exactly as today. Five charges in a group is the full group with no filler, and TOT still follows at the sixth position, so that is accepted. I add no null handling for individual group arrays. Tests pass empty arrays, and a null there would fail loudly in the length check anyway.

Nothing in the other tests changes. The receipt, purchase, CALRIVIO, transport, no-GST, INI and SMS tests either do not use the helper or call it with zero or one charge. For those calls the INI comes out identical to today's, so their footer rows and expected values stay where they are.

@@ -3,9 +3,10 @@
  * grids built from a freshly written company INI, and also checks INI reading and writing and SMS
  * sending against a local HTTP listener. InvoiceGrid writes the INI and points the static
  * AmiGridView.CmpIniPath and CommonIniPath at it before SetGridViewInvoice lays out the grid, so a
- * grid must be built before any calculation that reads settings. Each test fills item and footer
- * cells, runs a calculation and checks the resulting cells. The SMS tests set the static
- * sms.GatewayHost themselves before sending.
+ * grid must be built before any calculation that reads settings. GroupedInvoiceGrid does the same
+ * with charges placed in any of the five footer groups, not only the first. Each test fills item
+ * and footer cells, runs a calculation and checks the resulting cells. The SMS tests set the
+ * static sms.GatewayHost themselves before sending.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
     {
         // The invoice grid as a sales invoice form lays it out: 36 columns and the 33 footer rows
         // of the company settings (item total, five groups of five charge rows each closed by a
-        // subtotal, round-off, bill amount). The charges fill rows R02 on.
+        // subtotal, round-off, bill amount). The charges fill rows R02 on, all in the first group;
+        // GroupedInvoiceGrid places charges in the later groups.
         private static DataGridView InvoiceGrid(string commonSettings, params string[] charges)
         {
             // Builds the 36-column layout of the sales invoice form.
@@ -39,6 +41,23 @@
         // The same grid with more columns, as the GST screens lay it out (taxes up to column 55).
         private static DataGridView InvoiceGrid(int columns, string commonSettings, params string[] charges)
         {
+            // The caller's charges all belong to the first group.
+            return GroupedInvoiceGrid(columns, commonSettings, new[] { charges });
+        }
+
+        // The invoice grid with charges placed group by group: the first array goes into group 1
+        // from R02, the second into group 2 from R08, then R14, R20 and R26. Each group holds at
+        // most five charges, so a charge in group g sits from foot + 6 * (g - 1) + 1 on and the
+        // group's subtotal at foot + 6 * g. Fewer than five arrays leave the rest as fillers.
+        private static DataGridView GroupedInvoiceGrid(int columns, string commonSettings, params string[][] groups)
+        {
+            // A sixth charge in a group would take the row of its subtotal and shift the footer,
+            // and a sixth group would never be written, so both are refused before any INI exists.
+            if (groups.Length > 5)
+                throw new ArgumentException("The footer holds five charge groups, not " + groups.Length + ".", "groups");
+            for (int g = 0; g < groups.Length; g++)
+                if (groups[g].Length > 5)
+                    throw new ArgumentException("Group " + (g + 1) + " holds five charges, not " + groups[g].Length + ".", "groups");
             // Each grid gets its own temporary folder, so no test reads another test's settings.
             string dir = Path.Combine(Path.GetTempPath(), "WeldanoTests_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
@@ -47,15 +66,16 @@
             var ini = new StringBuilder("[Common]\n" + commonSettings + "\n[SalesInvoiceNew]\nNoOfCols=" + columns + "\nNoOfRows=33\n");
             for (int c = 0; c < columns; c++)
                 ini.Append("C" + c.ToString("00") + "_Name=Col" + c + ",Head" + c + ",T,50,1,1\n");
-            // Footer row 1 is the item total, and the caller's charges follow it from R02.
+            // Footer row 1 is the item total, and each group's charges follow the row before it.
             var rows = new List<string> { "TOT1,Item Total,T,,,," };
-            rows.AddRange(charges);
-            // Each group is padded with filler charges to a multiple of six and then closed by a
-            // subtotal. With no caller charges, group 1 fills C01 to C05 and adds TOT2 as entry 7,
-            // and group 5 ends with TOT6 as entry 31. RND and BILL then make 33. Passing more than
-            // five charges would push the count past the 33 declared rows.
+            // Each group takes its caller charges, is padded with filler charges to a multiple of
+            // six and then closed by a subtotal. With no caller charges, group 1 fills C01 to C05
+            // and adds TOT2 as entry 7, and group 5 ends with TOT6 as entry 31. RND and BILL then
+            // make 33. The checks above keep every subtotal on its row and the count at 33.
             for (int group = 1; group <= 5; group++)
             {
+                if (group <= groups.Length)
+                    rows.AddRange(groups[group - 1]);
                 // Filler names take the list index at the time they are added, so the second group
                 // starts at C07.
                 while (rows.Count < group * 6)
@@ -165,6 +185,81 @@
 
             Assert.Equal(30.45, Convert.ToDouble(dg[35, foot + 32].Value), 2);
             Assert.Equal(0.0, Convert.ToDouble(dg[35, foot + 31].Value));
+        }
+
+        /// <summary>
+        /// A flat charge of 50 in any of the five groups is expected to reach the bill: 1000 of
+        /// items plus 50 gives 1050, with no round-off.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void InvoiceGridCarriesAFlatChargeFromAnyGroupToTheBill(int group)
+        {
+            var groups = new string[group][];
+            for (int g = 0; g < group; g++)
+                groups[g] = new string[0];
+            // The charge takes the name of its row, as the fillers do: C01, C07, C13, C19 or C25.
+            int first = 6 * (group - 1) + 1;
+            groups[group - 1] = new[] { "C" + first.ToString("00") + ",Freight,T,+,,=," };
+            DataGridView dg = GroupedInvoiceGrid(36, "", groups);
+            AddItem(dg, 1, 10, 0, "P", "100");
+            int foot = dg.Rows.Count - 33;
+            dg[34, foot + first].Value = "50=";
+
+            AmiGridView.InvoiceGridCalculate(ref dg, "F");
+            AmiGridView.InvoiceGridCalculate(ref dg, "F");
+
+            // The subtotal before the charge's group still holds the 1000 of items, and the
+            // subtotal closing it holds 1050.
+            if (group > 1)
+                Assert.Equal(1000.0, Convert.ToDouble(dg[35, foot + 6 * (group - 1)].Value), 2);
+            Assert.Equal(1050.0, Convert.ToDouble(dg[35, foot + 6 * group].Value), 2);
+            Assert.Equal(0.0, Convert.ToDouble(dg[35, foot + 31].Value), 2);
+            Assert.Equal(1050.0, Convert.ToDouble(dg[35, foot + 32].Value));
+        }
+
+        [Fact]
+        public void InvoiceGridTakesASecondGroupPercentageOnTheFirstSubtotal()
+        {
+            // Freight in group 1 is a flat 100, and the discount in group 2 is 10% of the T-02
+            // base, the subtotal that closes group 1.
+            DataGridView dg = GroupedInvoiceGrid(36, "",
+                new[] { "C01,Freight,T,+,,=," },
+                new[] { "C07,Discount,T,-,T-02,%," });
+            AddItem(dg, 1, 10, 0, "P", "100");
+            int foot = dg.Rows.Count - 33;
+            dg[34, foot + 1].Value = "100=";
+            dg[34, foot + 7].Value = "10%";
+
+            // Each run takes the bases written by the run before, and the second group's base
+            // waits on the first group's subtotal, so three runs settle it.
+            AmiGridView.InvoiceGridCalculate(ref dg, "F");
+            AmiGridView.InvoiceGridCalculate(ref dg, "F");
+            AmiGridView.InvoiceGridCalculate(ref dg, "F");
+
+            // Items give 1000 and the freight makes the first subtotal 1100. 10% of 1100 is 110,
+            // leaving 990 as the second subtotal and the bill.
+            Assert.Equal(1100.0, Convert.ToDouble(dg[35, foot + 6].Value), 2);
+            Assert.Equal("110", dg[35, foot + 7].Value.ToString());
+            Assert.Equal(990.0, Convert.ToDouble(dg[35, foot + 12].Value), 2);
+            Assert.Equal(990.0, Convert.ToDouble(dg[35, foot + 32].Value));
+        }
+
+        [Fact]
+        public void InvoiceGridRefusesMoreChargesThanAGroupHolds()
+        {
+            // Six charges in one group would put the sixth on the row of the first subtotal, and a
+            // sixth group has no rows at all, so both layouts are refused.
+            Assert.Throws<ArgumentException>(() => InvoiceGrid("",
+                "C01,A,T,+,,=,", "C02,B,T,+,,=,", "C03,C,T,+,,=,",
+                "C04,D,T,+,,=,", "C05,E,T,+,,=,", "C06,F,T,+,,=,"));
+            Assert.Throws<ArgumentException>(() => GroupedInvoiceGrid(36, "",
+                new string[0], new string[0], new string[0],
+                new string[0], new string[0], new string[0]));
         }
 
         // A receipt grid as the return and payment screens lay it out: row 1 the amounts to
